A queue start-watch request that is incomplete should never be partly sent or pass as complete. Today a missing contents flag is only noticed after the queue has gone to the writer, a null queue counts as set, and a read that fails midway can leave a new queue beside an old flag. Please have missing fields, including a null queue, reported before anything is written, even where the send would otherwise just return false. After a failed read the request should hold no queue and count as incomplete. Complete requests must keep their current wire layout.

This message has two fields of its own, the queue to watch and the GetContents flag, and each has a companion boolean recording whether it was set. Those booleans exist so that an incomplete request is caught instead of being serialized. The idea is sound, but the present code consults them too late when sending and sets them too generously when assigning and reading.

In SendTo, the first thing that happens is base.SendTo, which probably writes the Request data, since the reading side describes that data as coming first. Only then is the queue flag asserted, then the queue is written, and only after that is the GetContents flag asserted. I take AssertFieldSetBeforeWriting to throw when its first argument is false, which still has to be checked, but the name and the way it is used point that way. If so, the second assertion fires when a good part of the message is already in the writer.

Take a request whose Queue is named "Sales" and whose GetContents was never assigned. Under the present lines the base part goes out, the "Sales" queue goes out with its name and attributes, and then the assertion for "GetContents" stops the method. The writer is left holding a message without its last field. With both assertions ahead of base.SendTo, the same request stops at "GetContents" with nothing of it written.

The Queue setter has a related hole. It sets _InternalUseOnlyHasSetQueue to true whatever the value is, so assigning null satisfies the assertion and the failure turns up as a null dereference on Queue.SendTo, again after the base part. There is no way to write a null queue in this layout, so a null queue is simply a missing one. Making the flag follow value != null lets the existing assertion name the field. It also means that replacing a good queue with null makes the request incomplete again, which is the truth.

I considered throwing from the setter instead. That would move the failure to a different moment and make a plain assignment raise an exception it does not raise today. The class already has a mechanism for incomplete messages that works at send time, so I prefer to feed it correct information.

Reading has the same weakness in the other direction. ReadFromAfterRequest assigns a fresh QueueToWatch to the Queue property before that object has read anything, so the flag says the queue is set even if its own ReadFrom fails. GetContents is assigned last, so a failure before it leaves whatever value and flag an earlier use of the instance put there.

Consider an instance that holds the queue "Support" with GetContents true, and then reads a body that carries the queue "Sales" but ends before the boolean. Assuming ReadBoolean throws at the end of the data, the present lines leave Queue as "Sales", GetContents as the old true, and both flags true. That is a request nobody composed, and SendTo would accept it. With the new lines Queue is null, GetContents is false and both flags are false, so SendTo stops at "Queue".

There are two ways to make the read safe: keep the old body until the new one is fully read, or drop the old body first. Keeping it looks friendlier, but ReadFrom calls base.ReadFrom before this class reads its part, so after a failure the old queue would probably sit under newly read Request data. Dropping it is the honest choice. I clear the fields before base.ReadFrom, so a failure there is covered too, then read the queue and the boolean into locals and assign the properties only once both have arrived.

ReadFromAfterRequest is internal and can be entered without going through ReadFrom, so it has to clear the fields for itself as well. On the normal path the clearing therefore happens twice, which costs four assignments and changes nothing. A small private method keeps the two places in step. It writes the backing fields directly because the GetContents setter would mark the flag as set.

One visible shift in SendTo deserves care. Today, when base.SendTo returns false, the method returns false without looking at the fields. With the checks first, an incomplete request is reported even in that situation. I think that is right, because whether a request is complete does not depend on the base part, but a caller that builds incomplete requests and relies on false would notice. A complete request still gets false back in that case.

For correct use nothing moves. The order of writes stays base part, queue, then flag, and the order of reads matches it, so the peer sees the same bytes. InteractionQueueCache builds a request and passes it to the session, and the stand-in server reads into a new instance and then uses Queue and GetContents; after a successful read both properties hold the values from the reader as before. What I do not cover is a failure inside Queue.SendTo itself, because the completeness of a QueueToWatch is that type's own concern.

A test should pin down four things. Sending with GetContents unset, and sending with Queue assigned null, should each fail with the writer still empty. Reading a truncated body into a previously filled instance should leave Queue null and make a later send fail. Finally, a complete request should survive a round trip, with the queue and the flag intact for both true and false, since false is a legitimate value and must not be confused with unset.

@@ -24,6 +24,8 @@
 		protected QueueToWatch _Queue;
 		/// <summary>
 		/// Internal use only! Helps to make sure the message was built and serialized correctly.
+		/// False while there is no queue to send: none was assigned, null was assigned, or the
+		/// last read did not finish.
 		/// </summary>
 		protected bool _InternalUseOnlyHasSetQueue;
 
@@ -34,6 +36,7 @@
 		protected bool _GetContents;
 		/// <summary>
 		/// Internal use only! Helps to make sure the message was built and serialized correctly.
+		/// False while no value was assigned, or when the last read did not finish.
 		/// </summary>
 		protected bool _InternalUseOnlyHasSetGetContents;
 
@@ -50,7 +53,8 @@
 			set
 			{
 				_Queue = value;
-				_InternalUseOnlyHasSetQueue = true;
+				// A null queue cannot be written, so it counts as a queue that was never set.
+				_InternalUseOnlyHasSetQueue = value != null;
 			}
 		}
 
@@ -71,19 +75,22 @@
         #endregion
 
 		/// <summary>
-		/// This method writes this message to a NotifierWriter.
+		/// This method writes this message to a NotifierWriter.  Both fields are checked before
+		/// the first write, so an incomplete message leaves nothing behind in the writer.
 		/// </summary>
 		public override bool SendTo(Session session, PELMEDEX.ThinBridge.NotifierWriter writer)
 		{
+            // These checks must stay ahead of base.SendTo, which writes the Request data.
+            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetQueue, "Queue");
+            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetGetContents, "GetContents");
+
 			if (!base.SendTo(session, writer))
 			{
 				return false;
 			}
             // Queue writes its name and attribute list inline, and the GetContents flag must come
             // after it.
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetQueue, "Queue");
 			Queue.SendTo(session, writer);
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetGetContents, "GetContents");
 			// This flag controls whether the response carries the Interactions and ConferenceItems
 			// sections.
 			writer.Write(GetContents);
@@ -92,10 +99,14 @@
 		}
 
 		/// <summary>
-		/// This method reads this message from a NotifierReader.
+		/// This method reads this message from a NotifierReader.  If the read fails, the message
+		/// holds no queue and counts as incomplete.
 		/// </summary>
 		public override Message ReadFrom(Session session, PELMEDEX.ThinBridge.NotifierReader reader)
 		{
+			// Cleared before the Request data is read, so that a failure there cannot leave an
+			// earlier queue under a new request.
+			ClearFields();
 			base.ReadFrom(session, reader);
 
 			return ReadFromAfterRequest(session, reader);
@@ -103,17 +114,35 @@
 
 		/// <summary>
 		/// This method reads the rest of the message after the Request data has
-		/// been read.  This method was called internally by this.ReadFrom.
+		/// been read.  This method was called internally by this.ReadFrom.  The fields are only
+		/// set once all of them have been read.
 		/// </summary>
 		internal QueueStartWatchRequest ReadFromAfterRequest(Session session, PELMEDEX.ThinBridge.NotifierReader reader)
 		{
-			// A new QueueToWatch is made for each read, which replaces any queue that was set
-			// earlier.
-			Queue = new QueueToWatch();
-			Queue.ReadFrom(session, reader);
-			GetContents = reader.ReadBoolean();
+			// Needed here too, for a caller that does not come through ReadFrom.
+			ClearFields();
+
+			// A new QueueToWatch is made for each read.  It stays local until the flag that
+			// follows it has arrived as well.
+			QueueToWatch queue = new QueueToWatch();
+			queue.ReadFrom(session, reader);
+			bool getContents = reader.ReadBoolean();
+
+			Queue = queue;
+			GetContents = getContents;
 
 			return this;
 		}
+
+		/// <summary>
+		/// Forgets the values of an earlier use and marks both fields as not set.
+		/// </summary>
+		private void ClearFields()
+		{
+			_Queue = null;
+			_InternalUseOnlyHasSetQueue = false;
+			_GetContents = false;
+			_InternalUseOnlyHasSetGetContents = false;
+		}
 	}
 }
